Saving the settings form can leave the files on disk half updated. Kaydet writes the quick key, note, permission and location files one after another and then config.xml. When one write fails, everything written before it stays, although the user only sees an error. A save should be all or nothing: after any failed write, the settings files should hold what they held before. The error should say that nothing was saved, or name the files that could not be put back. If the existing files cannot be read beforehand, the save should stop with an error before writing anything.

The summary on Kaydet says that all sections are validated and written to disk together. The writing part does not keep that promise. Each panel has its own try block, each catch logs, switches to the matching tab, shows a message and returns, and the comment above the sequence admits that files written by earlier steps stay written while config.xml is not touched.

That matters because the five files are meant to be one save. The user presses one button, sees a red message about one section, and reasonably concludes that the settings are as they were. In fact some sections are already new on disk, and the next start of the program probably reads them. Someone who closes the form after the error, thinking the attempt is abandoned, ends up with a mixture nobody chose.

Take a concrete case. The quick keys write succeeds and the write of uretim_notlari.json throws with the message "Access denied." Under the present lines the status reads "Hazır notlar kaydedilemedi (…): Access denied.", with the path in the brackets. The quick key file holds the new content, while the permission, location and config files hold the old. Nothing in the message hints at the first part.

Under the new lines the same failure goes to YazmayiGeriAl. The quick key file differs from its copy, so its old bytes are written back, and the other files match their copies and are left alone. The status becomes the same sentence followed by " • Hiçbir değişiklik kaydedilmedi.", and that statement is now true.

The config.xml step is the worse case, because all four JSON files have been written by then. The present catch calls Geri, which puts the values of the config object in memory back, but the four files on disk keep their new content. So memory is undone and disk is not. I keep the call to Geri where it is and undo the files right after it, so both sides return to the state before the save.

The smaller alternative is to reword the messages so they admit a partial save. That is honest, but it leaves the user with a mixture to repair by hand. Another is to have every panel write to a temporary file and swap them all in at the end. That is stronger against a crash in the middle, yet it means changing how each panel and service writes, which is outside this form. Copying the files before the first write needs only their paths, and the error messages already use all five.

The copies live in memory as raw bytes. I do not want to parse or reserialise anything, since bytes put the file back exactly, whatever its encoding or formatting. These are settings files, so holding five of them for the length of one save should cost little. The price is that a killed process or a power cut during the save is still not covered, and I accept that, because the task is about failed writes that the form itself handles.

A file may not exist yet, for example before anyone has saved a note. Its former state is then absence, so undoing means deleting what the failed save created. I record this as null. I deliberately do not decide it with File.Exists, because that also returns false when the file is there but cannot be checked, and a later undo would then delete a real file. Reading and catching only FileNotFoundException and DirectoryNotFoundException keeps "not there" apart from "cannot be read".

If a file cannot be read for any other reason, there is no safe way back, so the save stops before the first write and says so. This is a new refusal: a file that is writable but not readable could be overwritten until now. I think that combination is rare, and going ahead without a copy would quietly break the guarantee.

The undo compares the current bytes with the copy before it writes. This is more than saving a few writes. Suppose the note file is read-only: its save fails and its content is unchanged. Blindly writing the copy back would fail too, and the message would claim that an intact file could not be restored. With the comparison it is skipped, and the user reads that nothing was saved, which is right.

An undo can itself fail, for instance when the disk disappears halfway through. One such failure must not stop the remaining files from being restored, so each is tried on its own, logged with its path and collected. The message then ends with " • Eski haline döndürülemeyen dosyalar: " and the paths, instead of claiming that nothing changed. I would rather show an awkward long line than a false reassurance.

What I cannot settle from here is whether the services keep their own copy of what a panel has just saved. If they do, the running program may go on using the new quick keys until it is restarted, even though the file is back to its old content. That is no worse than today, when both memory and disk would be new, but it still has to be checked. The panels themselves are not reloaded by the undo, so the user's entries should still be on the form for a second attempt.

Nothing changes on the successful path beyond the extra reads: the order of the writes stays, config.xml is still last, and the form still ends by restarting. The list of paths sits in a single method, with a comment saying that any file Kaydet starts writing belongs there too. Forgetting that would bring the present problem back for the new file.

The tests already build the form with an IConfigService of their own, which is a good way in: a service whose Kaydet throws should leave all four JSON files byte for byte as they were, remove any that did not exist, and end the status with the nothing-saved sentence. A second case should make one JSON file read-only and check that it is not reported as unrestored. The successful path ends the process, so it probably has to stay a manual check.

@@ -2,8 +2,10 @@
  * Runs the settings form's background work and its save step. It loads the PC, location, cash box,
  * account and project lookup lists from SQL, tests the typed connection and a serial scale, and
  * checks, creates or replaces three stored procedures using the connection fields as they stand.
- * Kaydet validates every tab and writes the panel JSON files and then config.xml. It then restarts
- * the process. The _listelerYuklendi flag is shared between list loading and saving, and every
+ * Kaydet validates every tab, keeps a copy of each settings file in memory, and writes the panel
+ * JSON files and then config.xml. If one of those writes fails, the files are put back as they were
+ * before the save. If all succeed, it restarts the process.
+ * The _listelerYuklendi flag is shared between list loading and saving, and every
  * step that follows an await checks IsDisposed before touching controls, because the form may have
  * been closed while the await was pending.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -515,6 +518,8 @@
 
         /// <summary>
         /// Tüm bölümleri doğrulayıp hepsini birlikte diske yazar ve programı yeniden başlatır.
+        /// Dosyalardan biri yazılamazsa daha önce yazılanlar da eski haline döndürülür ve
+        /// program açık kalır.
         /// </summary>
         private void Kaydet()
         {
@@ -571,16 +576,33 @@
                 return;
             }
 
+            // The present content of every settings file is read before the first write. Without a
+            // complete set of copies a failed save could not be undone, so an unreadable file
+            // stops the save while the disk is still untouched.
+            List<DosyaYedegi> yedekler;
+            try
+            {
+                yedekler = AyarDosyalari().Select(x => new DosyaYedegi(x)).ToList();
+            }
+            catch (Exception ex)
+            {
+                Log.Hata("Ayarlar", "Mevcut ayar dosyaları okunamadı, kayıt başlatılmadı", ex,
+                    new { Dosyalar = string.Join(", ", AyarDosyalari()) });
+                DurumGoster("Mevcut ayar dosyaları okunamadı, hiçbir değişiklik kaydedilmedi: " + ex.Message,
+                    true);
+                return;
+            }
+
             // The four JSON files are written in a fixed order, and each failure returns
-            // immediately. Files written by earlier steps in the sequence stay written, while
-            // config.xml is not touched.
+            // immediately. Before returning, YazmayiGeriAl puts back the files written by earlier
+            // steps in the sequence, and config.xml is not touched.
             try { hizliTusPaneli.Kaydet(); }
             catch (Exception ex)
             {
                 Log.Hata("Ayarlar", "hizli_tuslar.json yazılamadı", ex, new { HizliTusService.DosyaYolu });
                 tabAyarlar.SelectedTabPage = tabHizliTus;
-                DurumGoster("Hızlı tuşlar kaydedilemedi (" + HizliTusService.DosyaYolu + "): " + ex.Message,
-                    true);
+                YazmayiGeriAl("Hızlı tuşlar kaydedilemedi (" + HizliTusService.DosyaYolu + "): " + ex.Message,
+                    yedekler);
                 return;
             }
             try { notlarPaneli.Kaydet(); }
@@ -588,8 +610,8 @@
             {
                 Log.Hata("Ayarlar", "uretim_notlari.json yazılamadı", ex, new { HazirNotService.DosyaYolu });
                 tabAyarlar.SelectedTabPage = tabNotlar;
-                DurumGoster("Hazır notlar kaydedilemedi (" + HazirNotService.DosyaYolu + "): " + ex.Message,
-                    true);
+                YazmayiGeriAl("Hazır notlar kaydedilemedi (" + HazirNotService.DosyaYolu + "): " + ex.Message,
+                    yedekler);
                 return;
             }
             try { yetkilerPaneli.Kaydet(); }
@@ -597,8 +619,8 @@
             {
                 Log.Hata("Ayarlar", "yetkiler.json yazılamadı", ex, new { YetkiService.DosyaYolu });
                 tabAyarlar.SelectedTabPage = tabYetkiler;
-                DurumGoster("Yetkiler kaydedilemedi (" + YetkiService.DosyaYolu + "): " + ex.Message,
-                    true);
+                YazmayiGeriAl("Yetkiler kaydedilemedi (" + YetkiService.DosyaYolu + "): " + ex.Message,
+                    yedekler);
                 return;
             }
             try { lokasyonlarPaneli.Kaydet(); }
@@ -606,8 +628,8 @@
             {
                 Log.Hata("Ayarlar", "lokasyonlar.json yazılamadı", ex, new { LokasyonAyarService.DosyaYolu });
                 tabAyarlar.SelectedTabPage = tabLokasyonlar;
-                DurumGoster("Lokasyonlar kaydedilemedi (" + LokasyonAyarService.DosyaYolu + "): " + ex.Message,
-                    true);
+                YazmayiGeriAl("Lokasyonlar kaydedilemedi (" + LokasyonAyarService.DosyaYolu + "): " + ex.Message,
+                    yedekler);
                 return;
             }
 
@@ -660,13 +682,15 @@
             }
 
             // config.xml is written last, after all the panel files have been written
-            // successfully.
+            // successfully. If it fails, the config object in memory and all the files on disk go
+            // back to their state before the save.
             try { _ayarlar.Kaydet(); }
             catch (Exception ex)
             {
                 Log.Hata("Ayarlar", "config.xml yazılamadı", ex, new { _ayarlar.DosyaYolu });
                 Geri(onceki, config);
-                DurumGoster("Ayarlar kaydedilemedi (" + _ayarlar.DosyaYolu + "): " + ex.Message, true);
+                YazmayiGeriAl("Ayarlar kaydedilemedi (" + _ayarlar.DosyaYolu + "): " + ex.Message,
+                    yedekler);
                 return;
             }
 
@@ -703,5 +727,97 @@
             lkp.Focus();
             return false;
         }
+
+        /// <summary>
+        /// Kaydet'in yazdığı dosyaların yolları, yazılma sırasıyla.
+        /// </summary>
+        private string[] AyarDosyalari()
+        {
+            // Any further file that Kaydet starts writing must be listed here too. Otherwise a
+            // failed save would leave that file in its new state.
+            return new[]
+            {
+                HizliTusService.DosyaYolu,
+                HazirNotService.DosyaYolu,
+                YetkiService.DosyaYolu,
+                LokasyonAyarService.DosyaYolu,
+                _ayarlar.DosyaYolu
+            };
+        }
+
+        /// <summary>
+        /// Yarım kalan kaydı geri alır: tüm ayar dosyalarını kayıttan önceki haline döndürür
+        /// ve hatayı sonucuyla birlikte gösterir.
+        /// </summary>
+        private void YazmayiGeriAl(string hata, List<DosyaYedegi> yedekler)
+        {
+            var kalanlar = new List<string>();
+            foreach (var yedek in yedekler)
+            {
+                // Each file is tried on its own, so one that cannot be restored does not keep the
+                // others in their new state.
+                try { yedek.GeriYukle(); }
+                catch (Exception ex)
+                {
+                    Log.Hata("Ayarlar", "Ayar dosyası eski haline döndürülemedi", ex, new { yedek.Yol });
+                    kalanlar.Add(yedek.Yol);
+                }
+            }
+
+            // The message claims that nothing was saved only when every file is back. Otherwise
+            // it names the files the user has to look at.
+            var sonuc = kalanlar.Count == 0
+                ? "Hiçbir değişiklik kaydedilmedi."
+                : "Eski haline döndürülemeyen dosyalar: " + string.Join(", ", kalanlar);
+            DurumGoster(hata + " • " + sonuc, true);
+        }
+
+        /// <summary>
+        /// Bir ayar dosyasının kayıttan önceki içeriği. Dosya o sırada yoksa bu da
+        /// hatırlanır ve geri yüklemede dosya silinir.
+        /// </summary>
+        private sealed class DosyaYedegi
+        {
+            // Raw bytes, so the file comes back exactly as it was. Null means that the file did
+            // not exist.
+            private readonly byte[] _icerik;
+
+            public DosyaYedegi(string yol)
+            {
+                Yol = yol;
+                _icerik = Oku(yol);
+            }
+
+            public string Yol { get; }
+
+            public void GeriYukle()
+            {
+                var simdiki = Oku(Yol);
+
+                if (_icerik == null)
+                {
+                    if (simdiki != null) File.Delete(Yol);
+                    return;
+                }
+
+                // An unchanged file is left alone. A read-only file, for example, fails to save
+                // but is still intact, and writing to it again would report a false problem.
+                if (simdiki != null && simdiki.SequenceEqual(_icerik)) return;
+
+                File.WriteAllBytes(Yol, _icerik);
+            }
+
+            /// <summary>
+            /// Dosya yoksa null döner; başka bir nedenle okunamıyorsa hata fırlatır.
+            /// </summary>
+            private static byte[] Oku(string yol)
+            {
+                // File.Exists is not used, because it also returns false for a file that cannot
+                // be checked. Such a file would be taken as missing and deleted by GeriYukle.
+                try { return File.ReadAllBytes(yol); }
+                catch (FileNotFoundException) { return null; }
+                catch (DirectoryNotFoundException) { return null; }
+            }
+        }
     }
 }
